A person's expiry date is held only as text, so any screen that needs to know whether a registration has run out, or is about to, must parse and compare it alone. The registered list also has no sound value to sort by. Worse, a copied person loses the expiry date and looks as if it never expires.

PersonData should say, for a given day, whether a person has no limit, is valid, expires soon, has expired or holds an unreadable date, and how many days remain. It should offer an expiry sort value, and copies must keep the date. The stored text must stay exactly as assigned.

Today expireDate is a bare auto-property of type string. It stores whatever text it is given and returns it, and nothing next to it interprets that text. The registration form already runs DateTime.TryParse on personData.expireDate for itself, which shows both that the text is meant to be a date and that each consumer has to rediscover this.

The second half of the problem is in the copy constructor. Its tail carries display_status and validityPeriod across and then ends, with no assignment for expireDate. A person with expireDate "2025/03/31" therefore yields a copy whose expireDate is null. As long as the value is only text, that is a blank field. Once the class answers questions about expiry, the same gap would make the copy claim it has no limit at all, so the two have to be settled together.

I want the interpretation to live where the text is assigned. A setter that stores the string and fills a parsed twin means every reader gets the same reading, and parsing happens once per assignment instead of on every sort comparison. The twin, expireDateTime, gets a private setter. If it could be assigned from outside, the text and the date could disagree, and I would then have to decide which of them wins.

For the parsing itself I use plain DateTime.TryParse, the same call the form makes. A fixed format through TryParseExact would be stricter, but I have no proof of the one format the server or the screens use, and text the form accepts today could then be unreadable here. Sharing the call keeps the two in agreement, including the dependence on the current culture. The getter returns the original string untouched, so existing readers of expireDate see exactly what was assigned.

A plain boolean for expired is not enough. Text such as "未定" cannot be parsed, and neither can an empty string, but they mean different things: one is a missing limit, the other is a limit nobody can read. Folding them together would quietly turn a typing mistake into an unlimited registration. So the result is an enum with five values: NoLimit, Unreadable, Valid, ExpiringSoon and Expired. Blank or whitespace text counts as NoLimit, and anything else that fails to parse counts as Unreadable.

The comparison works on whole days. The member is called a date, and a person whose limit is 31 March should still be good during 31 March. I subtract the Date parts, so zero remaining days means the last valid day and only a negative number means expired. A time of day inside the text is therefore ignored for the state, though expireDateTime keeps it. Whether the matching server also treats the last day as inclusive still has to be checked; if it does not, the boundary is a single comparison to move.

The reference day is a parameter of GetRemainingDays and GetExpiryState. Reading the clock inside them would make them awkward to test, and a list evaluated around midnight could judge its rows against different days. The caller takes the day once and passes it for every row. The warning window is a parameter too, because nothing here tells me how many days ahead an operator wants to be warned, and I do not want to bury a guess in a data class.

I still add one convenience that uses DateTime.Today: isExpired. WPF bindings work on properties and not on methods with arguments, so a row style needs something it can bind to. It delegates to GetExpiryState with a warning window of zero, which has no effect on the Expired result. It is true only for a readable date in the past, so missing or unreadable text leaves it false, and a screen that must tell those apart uses the full state.

Sorting needs its own value. The list already orders people by iage, and the equivalent for expiry would be to order by expireDateTime. With a nullable date, however, OrderBy puts null first, so people without a limit would sit above those about to expire. expirySortKey returns the date when there is one and DateTime.MaxValue otherwise, which puts the nearest expiry at the top and sends unlimited and unreadable entries to the bottom. Even a limit of 9999/12/31 sorts before them, since MaxValue lies at the very end of that day.

Take expireDate "2025/03/31" and a warning window of 7. Now the object offers only that string. With the new members, asking on 20 March 2025 gives 11 remaining days and Valid; on 31 March it gives 0 and ExpiringSoon; on 1 April it gives -1 and Expired. A copy made from that person answers the same in all three cases, whereas at present its expireDate is null.

Take "未定" as the second input. The text is stored and returned as before, expireDateTime is null, GetRemainingDays returns null, GetExpiryState returns Unreadable on any day, and isExpired is false. With null text the remaining days are also null, but the state is NoLimit. A negative warning window simply means that nothing is ever ExpiringSoon, because the expired check comes first and no remaining count of zero or more is below it; I see no reason to throw for that.

There are two neighbours I deliberately leave alone. deleteType sits right beside the expiry text, but its comment ties it to deletion from the list, and a copy that inherits a deletion setting might be unwelcome, so I do not bring it into this. validityPeriod is also text, with nothing here defining its form. Using it as a fallback when expireDate is blank would be guesswork, so the state depends on expireDate alone and the comment on the method says so.

The constructor that takes individual values has no expiry parameter, and I keep its signature because the list and the registration control call it. Its comment says that the remaining properties keep null, false or 0, which is not quite right for expirySortKey: with no date that one reads DateTime.MaxValue. I extend the comment to say this and to point out that such a person has no limit until expireDate is assigned.

Tests should pin the day boundary first: the day before, the day itself and the day after, with a reference time late in the evening to prove that the clock part is ignored. Next come the edge of the warning window, the split between blank and unreadable text, and reassigning expireDate from a good date to null, which must clear the parsed value. One test should copy a person and compare text, state and sort key with the source, and another should order a mixed set and expect unlimited people last.

@@ -4,6 +4,10 @@
  * and turns a category number into its name through CommonUtil.CategoryList. The copy constructor
  * copies field by field, so reference-typed values such as the face image and the area list end up
  * shared by both objects.
+ *
+ * Setting the text expireDate also fills the read-only expireDateTime. The expiry members
+ * (expirySortKey, isExpired, GetRemainingDays, GetExpiryState) are all derived from that pair and
+ * hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,27 @@
 
 namespace Lorvolin.FaceMatching
 {
+    /// <summary>
+    /// 有効期限の状態
+    /// </summary>
+    public enum PersonExpiryState
+    {
+        /// <summary>期限なし（有効期限が未設定または空白）</summary>
+        NoLimit,
+
+        /// <summary>判定不可（有効期限を日付として解釈できない）</summary>
+        Unreadable,
+
+        /// <summary>有効</summary>
+        Valid,
+
+        /// <summary>期限間近（当日を含む）</summary>
+        ExpiringSoon,
+
+        /// <summary>期限切れ</summary>
+        Expired
+    }
+
     /// <summary>
     /// 人物情報
     /// </summary>
@@ -101,13 +126,67 @@
         public string display_status { get; set; }
 
         /// <summary>有効期限</summary>
-        public string expireDate { get; set; }
+        private string m_expireDate;
+
+        public string expireDate
+        {
+            get
+            {
+                return m_expireDate;
+            }
+            set
+            {
+                m_expireDate = value;
+
+                // The text is kept as given; only the twin tells whether it could be read. Null,
+                // blank or unreadable text clears the twin, so no earlier date survives.
+                DateTime parsed;
+                if (DateTime.TryParse(m_expireDate, out parsed))
+                {
+                    expireDateTime = parsed;
+                }
+                else
+                {
+                    expireDateTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date twin of expireDate, written only by the expireDate setter; null when the text is
+        /// missing or is not a date.
+        /// </summary>
+        public DateTime? expireDateTime { get; private set; }
 
         /// <summary> 削除区分（一覧削除に使用） </summary>
         public string deleteType { get; set; }
 
         /// <summary> 有効期間 </summary>
         public string validityPeriod { get; set; }
+
+        /// <summary>
+        /// 有効期限の並び替え用の値
+        /// </summary>
+        public DateTime expirySortKey
+        {
+            get
+            {
+                // A null key would sort first; MaxValue puts people without a readable limit after
+                // everyone who has one.
+                return expireDateTime.HasValue ? expireDateTime.Value.Date : DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// 本日時点で期限切れかどうか（バインド用）
+        /// </summary>
+        public bool isExpired
+        {
+            get
+            {
+                return GetExpiryState(DateTime.Today, 0) == PersonExpiryState.Expired;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -131,7 +210,8 @@
                             bool onSelected, bool offSelected, string sensitivity)
         {
             // Only the given fields are set here; age, sex, remarks, area and the other properties
-            // keep their defaults (null, false or 0).
+            // keep their defaults (null, false or 0). expireDate is one of them, so a person built
+            // here has no limit until it is assigned, and expirySortKey reads DateTime.MaxValue.
             this.rt_alarm_matching_info_id = rt_alarm_matching_info_id;
             this.faceImage = faceImage;
             this.faceImageUri = faceImageUri;
@@ -197,6 +277,56 @@
             this.areagroup = prevPersonData.areagroup;
             this.display_status = prevPersonData.display_status;
             this.validityPeriod = prevPersonData.validityPeriod;
+            // Going through the expireDate setter fills expireDateTime as well, so the copy expires
+            // on the same day as prevPersonData.
+            this.expireDate = prevPersonData.expireDate;
+        }
+
+        /// <summary>
+        /// 有効期限までの残日数を取得する
+        /// </summary>
+        /// <param name="baseDate">基準日（時刻は無視する）</param>
+        /// <returns>0 on the last valid day, negative once expired, null without a readable date</returns>
+        public int? GetRemainingDays(DateTime baseDate)
+        {
+            if (!expireDateTime.HasValue)
+            {
+                return null;
+            }
+
+            // Whole days are compared, so the person stays valid until the end of the expiry day.
+            return (expireDateTime.Value.Date - baseDate.Date).Days;
+        }
+
+        /// <summary>
+        /// 有効期限の状態を取得する
+        /// </summary>
+        /// <remarks>
+        /// Only expireDate is consulted; validityPeriod has no influence on the result.
+        /// </remarks>
+        /// <param name="baseDate">基準日（時刻は無視する）</param>
+        /// <param name="warningDays">期限間近とみなす残日数</param>
+        /// <returns></returns>
+        public PersonExpiryState GetExpiryState(DateTime baseDate, int warningDays)
+        {
+            if (string.IsNullOrWhiteSpace(expireDate))
+            {
+                return PersonExpiryState.NoLimit;
+            }
+
+            int? remainingDays = GetRemainingDays(baseDate);
+            if (!remainingDays.HasValue)
+            {
+                // There is a limit but it cannot be read; reporting NoLimit would hide the mistake.
+                return PersonExpiryState.Unreadable;
+            }
+
+            if (remainingDays.Value < 0)
+            {
+                return PersonExpiryState.Expired;
+            }
+
+            return (remainingDays.Value <= warningDays) ? PersonExpiryState.ExpiringSoon : PersonExpiryState.Valid;
         }
     }
 }
